Registry reads and writes through this helper always go to the 32-bit view. On 64-bit Windows, a machine-wide value that a 64-bit program stored under Software therefore reads as absent, and we cannot write one where such a program would find it.

Callers of GetRegistryString and SetRegistryValue should be able to ask for the 64-bit view as an optional last argument, using a new ERegistryView enum with members Registry32 and Registry64. Calls that leave it out must keep using the 32-bit view. The section-based legacy methods stay in the 32-bit view and gain no such choice.

Both general entry points, GetRegistryString and SetRegistryValue, open their base key with RegistryView.Registry32 written straight into the OpenBaseKey call. The hive, the path and the key are all the caller's to choose, but the view is not. The comment in the read method says as much: on a 64-bit system that view is used whatever the bitness of the process. So even a 64-bit process going through this class only ever sees the 32-bit side.

That matters because 64-bit Windows keeps separate copies of much of HKLM\Software. Take a value named Mode holding "strict", stored by a 64-bit program under Software\Example in the local machine hive, with nothing at that path on the 32-bit side. Today GetRegistryString(ERegistryHive.LocalMachine, @"Software\Example", "Mode") opens the 32-bit view, OpenSubKey finds no such key, and ret stays null. The caller cannot tell this apart from a value that really is absent, and has no argument to pass that would change the answer.

With the new parameter, the same call still returns null, because leaving it out means ERegistryView.Registry32. Adding ERegistryView.Registry64 as a fourth argument opens the other view, finds the key and returns "strict". Writing is the mirror image: SetRegistryValue with the 64-bit view puts the value where a 64-bit program looks for it, where today it would land on the 32-bit side and that program would never notice it.

I considered switching the hard-coded view to RegistryView.Default, which follows the process. That would be a shorter change but the wrong one: existing values that were written to the 32-bit side would seem to vanish as soon as the code ran in a 64-bit process. I also considered having reads fall back from one view to the other. That would hide which copy answered, and it has no sensible counterpart for writes. An explicit choice, with today's view as the default, avoids both problems.

For the type of the parameter I could take the platform's RegistryView directly. The class already keeps callers away from the platform type for hives, though, by offering ERegistryHive and mapping it privately, so a second enum mapped the same way fits better. It also lets me leave out the process-dependent default, which is the one option I do not want anyone to pick by accident. The mapping method copies the shape of the hive one: a switch over the known members, then an ArgumentException for anything else, such as a cast integer.

That exception surfaces differently in the two methods, and the difference follows what already happens with hives. In the read method the mapping runs with no try around it, so an unknown view throws to the caller. In the write method OpenBaseKey sits inside the try block, so an unknown view ends up as the same false result as an unknown hive does. I would rather keep that symmetry than give views a special rule, and I say so in the comments on the two methods so that it does not come as a surprise.

On 32-bit Windows there is no second view. The platform documents that asking for the 64-bit view there simply gives the 32-bit one, so I need no check of the operating system. Some locations are also shared between the views, notably most of the current user's Software key on recent Windows versions. For those the argument makes no difference, which is harmless. The useful case is the local machine hive.

The section-based methods should not gain the parameter. CertificateChecker asks GetPelneroRegistryString for ExePath in the General section, and that setting has to keep coming from the place it comes from now. Because those methods reach the registry through the general ones without naming a view, the default keeps them where they are. Making the parameter optional and last also means that existing calls compile unchanged.

Some of the wording has to move with the code. The header says that everything happens in the 32-bit view, which stops being true, so it should describe the default and the exception to it. The comment above the OpenBaseKey call in the read method makes the same absolute claim and needs to say that the view is picked by the argument, still regardless of process bitness.

A test should run on 64-bit Windows against a scratch key in the local machine hive, which probably needs elevated rights. It should write one value to each view under the same path and name, then check that each read returns its own copy and that a read without the argument returns the 32-bit one. Two smaller checks complete it: a cast value such as (ERegistryView)9 throws ArgumentException from the read, and makes the write return false.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes registry values in the 32-bit registry view, mapping its own ERegistryHive enum
- * onto the platform's RegistryHive. The legacy methods prefix a section with RallatoRegistryBase,
+ * Reads and writes registry values, mapping its own ERegistryHive and ERegistryView enums onto the
+ * platform's RegistryHive and RegistryView. GetRegistryString and SetRegistryValue use the 32-bit
+ * registry view unless the caller asks for the 64-bit one; the legacy methods always use the
+ * 32-bit view. The legacy methods prefix a section with RallatoRegistryBase,
  * and when reading they try the current user's hive before the local machine hive, so a per-user
  * value overrides a machine-wide one. Reads return null when the key or value is absent. Writes
  * create each missing subkey along the path and report failure by returning false.
@@ -40,6 +42,23 @@
             throw new ArgumentException("Invalid hive specified");
         }
 
+        /// <summary>
+        /// Any ERegistryView value outside the two listed cases, such as a cast integer, falls
+        /// through to the ArgumentException.
+        /// </summary>
+        private static RegistryView GetViewFromEnum(ERegistryView view)
+        {
+            switch (view)
+            {
+                case ERegistryView.Registry32:
+                    return RegistryView.Registry32;
+                case ERegistryView.Registry64:
+                    return RegistryView.Registry64;
+            }
+
+            throw new ArgumentException("Invalid view specified");
+        }
+
         #region legacy methods
 
         // legacy methods
@@ -76,12 +95,18 @@
         #endregion legacy methods
         #region methods
 
-        public static string GetRegistryString(ERegistryHive hive, string path, string key)
+        /// <summary>
+        /// Reads a value as a string, or returns null when the key or value is absent from the
+        /// requested view. The other view is not searched. An invalid hive or view throws an
+        /// ArgumentException.
+        /// </summary>
+        public static string GetRegistryString(ERegistryHive hive, string path, string key,
+            ERegistryView view = ERegistryView.Registry32)
         {
             string ret = null;
-            // Registry32 selects the 32-bit view of the hive, so on a 64-bit system reads and
-            // writes use that view whatever the bitness of the process.
-            var regKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+            // The view argument alone selects the 32-bit or 64-bit view of the hive, so on a
+            // 64-bit system the bitness of the process plays no part.
+            var regKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), GetViewFromEnum(view));
             if (regKey != null)
             {
                 regKey = regKey.OpenSubKey(path);
@@ -95,7 +120,12 @@
             return ret;
         }
 
-        public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value)
+        /// <summary>
+        /// Writes a value in the requested view only, creating missing subkeys there. An invalid
+        /// hive or view is reported like any other write failure, by returning false.
+        /// </summary>
+        public static bool SetRegistryValue(ERegistryHive hive, string path, string key, object value,
+            ERegistryView view = ERegistryView.Registry32)
         {
             if (path == null)
             {
@@ -109,7 +139,7 @@
 
             try
             {
-                var baseKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+                var baseKey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), GetViewFromEnum(view));
                 if (baseKey != null)
                 {
 
@@ -165,5 +195,15 @@
         Users,
         CurrentConfig
     }
+
+    /// <summary>
+    /// The registry view to open on a 64-bit system. A 32-bit system has only the 32-bit view and
+    /// uses it for both members.
+    /// </summary>
+    internal enum ERegistryView
+    {
+        Registry32,
+        Registry64
+    }
     #endregion
 }
